Most popups opened from the shared helpers can be stacked on top of themselves. A double tap on a HUD button opens the leaderboard or the fortune wheel twice. Two back presses open two quit dialogs. Tapping a second locked field leaves the first expand-farm dialog underneath. Only the internet-connection and farm-name popups guard against this, each with its own hand-rolled field.

A request for a popup that is already up should bring that popup back instead of stacking a copy. Popups that really should stack must keep doing so. A restart should not leave such popups behind.

Every popup in the Popups region is created the same way. ShowPrefabAtDialogCamera loads a prefab from Resources, instantiates it, parents it under the DialogCamera object and switches that camera and its UICamera on. It always makes a fresh instance and keeps no record of it. The helpers on top of it (ShowLeaderBoardPrefab, ShowGameQuitPopup, ShowFortuneWheel, ShowErrandBoyPopup, ShowUserStatsPopup, ShowRSSFacebookPrefab, ShowFieldUnlockingPrefab) call it blindly. So a second call while the first dialog is still open puts a second copy on top.

The file already knows this is a problem in two places, and solves it ad hoc each time. ShowInternetConnectionPopup keeps its instance in the static internetConnectionPopup. A repeated show calls SetActive(true) on that instance, and a hide destroys it. ShowFarmNamePopup keeps farmNamePopup and simply returns while it is alive. Both lean on Unity's overloaded null comparison: once the view destroys its own popup, the field compares equal to null, and the next call builds a new one.

I want that rule in one place, keyed by prefab path, so each helper can opt in with one call. The natural key is the path constant the helper already uses, such as LEADERBOARD_PREFAB or QUIT_GAME_PREFAB. The path names the prefab exactly and is what the stubs register prefabs under. I replace the two dedicated fields with a readonly Dictionary<string, GameObject> of open popups. Around it I put a small set of members. ShowSinglePopupAtDialogCamera(path) returns the live popup after SetActive(true), the same thing the internet popup does today, or creates one through ShowPrefabAtDialogCamera and records it. IsPopupOpen(path) answers whether one is up. ClosePopup(path) destroys and forgets it. CloseAllPopups() does the same for all of them. A private GetOpenPopup does the lookup and drops an entry whose object has been destroyed.

ShowPrefabAtDialogCamera itself keeps its behaviour. It is public and may be used elsewhere on purpose to stack, so I add a sibling next to it rather than changing it. I also considered making every popup single by default and giving the stacking ones a flag. That would change ShowPrefabAtDialogCamera for every unknown caller, so opt-in it is.

I do not want a popup's view to have to tell the registry that it closed. I do not control those views, and they destroy themselves. So the registry only trusts Unity's destroyed-object check, just as the two old fields did. A stale entry compares equal to null and is removed the next time its path is looked up. Nothing needs an update loop, which this static class does not have.

Not every popup should be single. ShowConfirmationDialog hands each dialog its own header, message, target and method name. Reusing an open dialog would overwrite the first question and lose its callback, so confirmations keep stacking. ShowLevelUpPopupForLevel grants the rewards of the level through PopulateLevelUpData before showing them. If two levels arrive together, each must still get its popup. I leave both on ShowPrefabAtDialogCamera and say so in their comments, so nobody "fixes" them later. ShowRateGamePopup is already limited by isRateGamePopupShown, so it needs nothing.

Some helpers prepare data before they show. ShowErrandBoyPopup calls PopulateErrandBoyData, and ShowUserStatsPopup calls PopulateLevelUpDataForUserStats(level). If the dialog is already up, repopulating would probably swap data out from under the view that is displaying it. So those two populate only when IsPopupOpen is false, and then call ShowSinglePopupAtDialogCamera either way. A second request just brings the open dialog back unchanged.

ShowFieldUnlockingPrefab is the other kind. The open expand-farm dialog is reused, but UpdateView is still called with the price and deeds of the field just tapped. One dialog then shows the latest field. ShowRSSFacebookPrefab still returns the RSSFacebookView of whatever popup is up, so its callers keep getting a view they can fill.

Take two back presses that each call ShowGameQuitPopup. Today that makes two instances of QUIT_GAME_PREFAB under the dialog camera, and the player has to dismiss both. Afterwards, the first call instantiates and records the popup. The second finds it live, calls SetActive(true) and returns it, so there is one quit dialog.

Take tapping field A, then field B, before closing the dialog. Today that gives two ExpandFarmView popups, B's on top and A's still underneath. Afterwards there is one popup whose UpdateView was last called with FieldsManger.GetPrice(B) and FieldsManger.GetDeeds(B).

The internet popup must keep its exact behaviour, because onResume and the message are stored before anything else. That happens through GameController.onInternetResumeMethodToRestartGame and GFConstants.currentMessageForNoInternetPopup, and those two lines stay first. A hide becomes ClosePopup(INTERNET_CONNECTION_PREFAB). It destroys the live instance if there is one and otherwise does nothing, as the old null check did. A show becomes ShowSinglePopupAtDialogCamera, which gives the same "show it again" result for a live popup. The farm-name popup keeps its early return when IsFarmNamePopupShown is 1 or when the popup is open. While it is open, nothing is re-shown, exactly as before.

RestartGame loads the SplashScreen level. That probably destroys the popups along with the scene, which would leave only stale entries. If the dialog camera survives the load, though, recorded popups could stay on screen over the splash. Calling CloseAllPopups just before Application.LoadLevel covers both cases cheaply. Destroying an object that is already going away in the same frame is harmless. CloseAllPopups skips entries that already compare equal to null and then clears the dictionary. I extend the RestartGame comment to say popups are closed. I also note at the class summary that most popups are one at a time.

There are edge cases. If Resources.Load fails, ShowPrefabAtDialogCamera returns null. ShowSinglePopupAtDialogCamera then records nothing and returns null, so the next call tries again. Callers that dereference the result fail the same way they do today. ClosePopup tolerates a path that was never opened. Hiding a popup with SetActive(false) elsewhere does not remove it, because only destruction does, so a later request reactivates it. That matches what the internet popup has always done.

A test should pin down several things. Two consecutive calls to ShowLeaderBoardPrefab, ShowGameQuitPopup or ShowFortuneWheel leave one instance, and IsPopupOpen stays true until that instance is destroyed. After the view destroys it, the next call creates a fresh one. Two ShowConfirmationDialog calls and two ShowLevelUpPopupForLevel calls still produce two instances each. ShowFieldUnlockingPrefab for two fields leaves one ExpandFarmView updated with the second field's values. The internet popup still shows, reshows and hides as before. RestartGame leaves IsPopupOpen false for every path.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shared helpers: the server clock, item names and icons, request headers, and the popups that
 /// are shown from many places. Popups are prefabs loaded from Resources and parented under the
-/// object tagged DialogCamera, as the game's other dialogs are.
+/// object tagged DialogCamera, as the game's other dialogs are. Most popups are kept to one at a
+/// time per prefab (ShowSinglePopupAtDialogCamera); confirmations and level-ups stack.
 /// </summary>
 public static class GFUtil
 {
@@ -43,8 +44,11 @@
 	private const int RATE_POPUP_MIN_LEVEL = 5;
 	private static bool isRateGamePopupShown;
 
-	private static GameObject internetConnectionPopup;
-	private static GameObject farmNamePopup;
+	/// <summary>
+	/// Popups shown one at a time, by prefab path. An entry goes stale once its view destroys the
+	/// popup and is dropped the next time the path is looked up.
+	/// </summary>
+	private static readonly Dictionary<string, GameObject> openPopups = new Dictionary<string, GameObject>();
 	private static GameObject grassPatch;
 
 	private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1);
@@ -335,8 +339,9 @@
 	}
 
 	/// <summary>
-	/// Starts again from the splash screen: autosave stops, pending changes are dropped and the
-	/// kept game-state loader goes, so the splash scene's own loader fetches the game anew.
+	/// Starts again from the splash screen: autosave stops, pending changes are dropped, the
+	/// one-at-a-time popups are closed and the kept game-state loader goes, so the splash scene's
+	/// own loader fetches the game anew.
 	/// </summary>
 	public static void RestartGame()
 	{
@@ -348,6 +353,7 @@
 		{
 			UnityEngine.Object.Destroy(gameState);
 		}
+		CloseAllPopups();
 		Application.LoadLevel("SplashScreen");
 	}
 
@@ -387,6 +393,78 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Shows the popup of the prefab at path once: while one is still up, that one is shown again
+	/// (it may have been hidden) and returned instead of a second being stacked over it, so a
+	/// double tap or a repeated back press does not open the same dialog twice.
+	/// </summary>
+	public static GameObject ShowSinglePopupAtDialogCamera(string path)
+	{
+		GameObject popup = GetOpenPopup(path);
+		if (popup != null)
+		{
+			popup.SetActive(true);
+			return popup;
+		}
+		popup = ShowPrefabAtDialogCamera(path);
+		if (popup != null)
+		{
+			openPopups[path] = popup;
+		}
+		return popup;
+	}
+
+	/// <summary>
+	/// True while a popup shown through ShowSinglePopupAtDialogCamera for path is still up.
+	/// </summary>
+	public static bool IsPopupOpen(string path)
+	{
+		return GetOpenPopup(path) != null;
+	}
+
+	/// <summary>
+	/// Destroys the one-at-a-time popup of path if it is up.
+	/// </summary>
+	public static void ClosePopup(string path)
+	{
+		GameObject popup = GetOpenPopup(path);
+		if (popup != null)
+		{
+			UnityEngine.Object.Destroy(popup);
+		}
+		openPopups.Remove(path);
+	}
+
+	/// <summary>
+	/// Destroys every one-at-a-time popup still up, e.g. before the game starts again.
+	/// </summary>
+	public static void CloseAllPopups()
+	{
+		foreach (GameObject popup in openPopups.Values)
+		{
+			if (popup != null)
+			{
+				UnityEngine.Object.Destroy(popup);
+			}
+		}
+		openPopups.Clear();
+	}
+
+	private static GameObject GetOpenPopup(string path)
+	{
+		GameObject popup;
+		if (!openPopups.TryGetValue(path, out popup))
+		{
+			return null;
+		}
+		if (popup == null)
+		{
+			openPopups.Remove(path);
+			return null;
+		}
+		return popup;
+	}
+
 	public static void ShowLoadingIndicator(bool show, bool isTransparent = false)
 	{
 		LoadingIndicator indicator = GetLoadingIndicator();
@@ -445,22 +523,15 @@
 		GFConstants.currentMessageForNoInternetPopup = message;
 		if (!show)
 		{
-			if (internetConnectionPopup != null)
-			{
-				UnityEngine.Object.Destroy(internetConnectionPopup);
-			}
+			ClosePopup(INTERNET_CONNECTION_PREFAB);
 			return;
 		}
-		if (internetConnectionPopup != null)
-		{
-			internetConnectionPopup.SetActive(true);
-			return;
-		}
-		internetConnectionPopup = ShowPrefabAtDialogCamera(INTERNET_CONNECTION_PREFAB);
-	}
-
-	/// <summary>
-	/// Yes calls the public parameterless method methodName on target.
+		ShowSinglePopupAtDialogCamera(INTERNET_CONNECTION_PREFAB);
+	}
+
+	/// <summary>
+	/// Yes calls the public parameterless method methodName on target. Each call opens its own
+	/// dialog, since each asks its own question of its own target.
 	/// </summary>
 	public static void ShowConfirmationDialog(string header, string message, string methodName, UnityEngine.Object target)
 	{
@@ -473,11 +544,11 @@
 	/// </summary>
 	public static void ShowFarmNamePopup()
 	{
-		if (PlayerPrefs.GetInt("IsFarmNamePopupShown", 0) == 1 || farmNamePopup != null)
+		if (PlayerPrefs.GetInt("IsFarmNamePopupShown", 0) == 1 || IsPopupOpen(FARM_NAME_PREFAB))
 		{
 			return;
 		}
-		farmNamePopup = ShowPrefabAtDialogCamera(FARM_NAME_PREFAB);
+		ShowSinglePopupAtDialogCamera(FARM_NAME_PREFAB);
 	}
 
 	/// <summary>
@@ -494,7 +565,8 @@
 	}
 
 	/// <summary>
-	/// Grants the level's rewards (LevelUpManager.PopulateLevelUpData) and shows them.
+	/// Grants the level's rewards (LevelUpManager.PopulateLevelUpData) and shows them. Each level
+	/// gets its own popup, so two levels reached together both show.
 	/// </summary>
 	public static void ShowLevelUpPopupForLevel(int level)
 	{
@@ -508,46 +580,60 @@
 	}
 
 	/// <summary>
-	/// Statistics, with a preview of what the given level unlocks.
+	/// Statistics, with a preview of what the given level unlocks. While the statistics are up the
+	/// data under them is left as it is and they are only shown again.
 	/// </summary>
 	public static void ShowUserStatsPopup(int level)
 	{
-		LevelUpManager.getInstance().PopulateLevelUpDataForUserStats(level);
-		ShowPrefabAtDialogCamera(USER_STATS_PREFAB);
+		if (!IsPopupOpen(USER_STATS_PREFAB))
+		{
+			LevelUpManager.getInstance().PopulateLevelUpDataForUserStats(level);
+		}
+		ShowSinglePopupAtDialogCamera(USER_STATS_PREFAB);
 	}
 
 	public static void ShowLeaderBoardPrefab()
 	{
-		ShowPrefabAtDialogCamera(LEADERBOARD_PREFAB);
-	}
-
+		ShowSinglePopupAtDialogCamera(LEADERBOARD_PREFAB);
+	}
+
+	/// <summary>
+	/// The errand data is filled only for a new popup, not under one that is already up.
+	/// </summary>
 	public static void ShowErrandBoyPopup()
 	{
-		ErrandBoyManager.getInstance().PopulateErrandBoyData();
-		ShowPrefabAtDialogCamera(ERRAND_BOY_PREFAB);
+		if (!IsPopupOpen(ERRAND_BOY_PREFAB))
+		{
+			ErrandBoyManager.getInstance().PopulateErrandBoyData();
+		}
+		ShowSinglePopupAtDialogCamera(ERRAND_BOY_PREFAB);
 	}
 
 	public static void ShowGameQuitPopup()
 	{
-		ShowPrefabAtDialogCamera(QUIT_GAME_PREFAB);
+		ShowSinglePopupAtDialogCamera(QUIT_GAME_PREFAB);
 	}
 
 	public static void ShowFortuneWheel()
 	{
-		ShowPrefabAtDialogCamera(WHEEL_PREFAB);
-	}
-
+		ShowSinglePopupAtDialogCamera(WHEEL_PREFAB);
+	}
+
+	/// <summary>
+	/// The view of the popup that is up, or of a new one.
+	/// </summary>
 	public static RSSFacebookView ShowRSSFacebookPrefab()
 	{
-		return ShowPrefabAtDialogCamera(RSS_FACEBOOK_PREFAB).GetComponent<RSSFacebookView>();
-	}
-
-	/// <summary>
-	/// The coins and deeds that unlocking the field costs (fields data).
+		return ShowSinglePopupAtDialogCamera(RSS_FACEBOOK_PREFAB).GetComponent<RSSFacebookView>();
+	}
+
+	/// <summary>
+	/// The coins and deeds that unlocking the field costs (fields data). Tapping another field
+	/// while the popup is up shows that field's price in the same popup.
 	/// </summary>
 	public static void ShowFieldUnlockingPrefab(string fieldName)
 	{
-		GameObject popup = ShowPrefabAtDialogCamera(EXPAND_FARM_PREFAB);
+		GameObject popup = ShowSinglePopupAtDialogCamera(EXPAND_FARM_PREFAB);
 		popup.GetComponent<ExpandFarmView>().UpdateView(FieldsManger.GetPrice(fieldName), FieldsManger.GetDeeds(fieldName));
 	}
 
